Saving a level writes straight over its existing map, so a save that fails partway leaves a damaged level, and the next load silently replaces it with random tiles. Hand-made levels should not be lost that way. A failed save must leave the existing map as it was, and still throw. A finished save should hold exactly the saved cells and retain the previous good version beside it. Loading should use that version when the map is missing or unreadable, and random tiles only after that. Maps that are merely read-only should load too. The cell layout stays unchanged.

SaveGrid opens the level's own map with FileMode.OpenOrCreate and writes each cell over whatever is there. From the first flushed byte, the only copy of the level is a mix of old and new. If anything goes wrong before the last cell, nothing can bring the old level back. OpenGrid makes this worse for the player, because its catch block answers every read failure with random tiles. A damaged level does not look like an error, it looks like a different level, and saving that makes the loss permanent.

There is a second fault in the same place. The BinaryWriter is a plain local closed only by bw.Close() after the loops, so an exception inside the loops leaves it open. File.Open with just a path and a mode shares the file with nobody, so until the abandoned stream is finalised an OpenGrid for the same level fails and falls into the random fill. One bad save can therefore hide a level even when hardly any of its bytes have changed.

Take a 20 × 15 level, 1200 bytes on disk, and a caller that passes gX 20 and gY 15 with an array of only 20 by 10. Today the loops write 200 cells, then grid[0, 10] throws IndexOutOfRangeException. The map is still open, and up to 800 bytes of it are overwritten once the stream gets flushed. I want the same exception, but with those 800 bytes in a separate file, that file closed, and the 1200-byte map untouched.

OpenOrCreate also never shortens a file. Saving a 10 × 10 grid over that 1200-byte map writes 400 bytes and leaves the other 800 from the old level. A later load as 10 × 10 works by luck of reading only the front, while a load as 20 × 15 succeeds with 100 new cells followed by 200 old ones. Once a save always starts from an empty file, the result is exactly 400 bytes. The layout does not move: Int32 values, y outer, x inner, no header, so maps already on disk keep loading.

The smallest fix would be FileMode.Create on the map itself, but that empties the level before the first cell is written and makes a failed save more destructive, not less. Building the whole byte array in memory first narrows the window without closing it, since the write to the real file can still fail. Writing to a neighbouring file and swapping it in afterwards is the approach that keeps the old map whole until the new one is complete. It sits in the same maps directory, so the swap stays on one volume.

For the swap I use File.Replace, because it exchanges the files and moves the old one to a backup name in a single call. It needs an existing destination, so a level saved for the first time goes through File.Move instead. The writer has to be closed before either call, otherwise the swap would run into our own open handle. A using declaration covers the failing path, and the explicit bw.Close() stays ahead of the swap for the normal one, which matches how the reader is already handled.

Keeping a backup only helps if loading looks at it, so OpenGrid tries the map, then the backup, and only then fills with random tiles. That means the same read loop for two paths, which is why I move it into a ReadGrid helper that reports whether every cell was read. The helper keeps the catch-everything behaviour the current code has. A failed attempt can leave the array partly filled, but a successful second read writes every cell, and so does the random loop, so no stale value survives either way.

The backup must not be overwritten by rubbish. Suppose the map has been cut to 600 bytes by something outside the game and the backup is a full 1200. The level loads from the backup, the user saves, and a naive swap would move the 600-byte file over the good copy. So before replacing, SaveGrid checks whether the current map still reads in full at the given size, and passes null as the backup name if it does not. File.Replace then drops the damaged file and leaves the existing backup where it is. This costs one extra read per save, which is nothing for a grid of this size.

Read access deserves attention now. The present File.Open call in OpenGrid asks for read and write by default, so a map marked read-only cannot be opened and turns into random tiles. With a backup in play that would get subtler and worse: a perfectly good read-only map would be passed over for an older version. Asking for FileAccess.Read settles it, and a loader has no business requesting more.

Some consequences are visible from outside. Deleting a map by hand no longer guarantees random tiles, because the backup answers if there is one. That follows from wanting a missing map recovered. A failed save may also leave a partial temporary file behind. Nothing loads it, and the next save of that level opens it with FileMode.Create, so I prefer that to cleanup code that could itself throw and hide the first exception.

The format still carries no dimensions, so a backup made at one size and read at another gives shuffled tiles if it is long enough, exactly as a map does today. A header would solve that but would break existing files, so it stays out. SaveGrid still returns true or throws. Whether a read-only map refuses to be replaced as firmly as it refuses to be opened for writing should be checked on the target platform.

Tests should pin down a few things with real files. Saving twice and then truncating the map must load the first version. A save that throws midway must leave the map's bytes identical and the level loadable straight away. A smaller grid saved over a larger one must give a file of gX times gY times four bytes. Saving over a truncated map must leave the earlier backup unchanged. With neither file present, every cell must still fall between 0 and 3.

@@ -1,7 +1,8 @@
 /*
  * Stores level tile grids as raw Int32 values in maps\<level>.map, read and written row by row (y
- * outer, x inner) with no header, so the caller's gX and gY must match the file. A grid that can't
- * be read is filled with random tiles instead. GetPSVer picks a pixel shader major version,
+ * outer, x inner) with no header, so the caller's gX and gY must match the file. A save keeps the
+ * readable map it replaces as <level>.map.bak. A map that can't be read is taken from there, or
+ * filled with random tiles if that fails too. GetPSVer picks a pixel shader major version,
  * preferring the first character of PSVer.txt over the device's capabilities.
  */
 using System;
@@ -17,6 +18,10 @@
     /// </summary>
     class GridIO
     {
+        // Appended to a map's path: the previous good version, and a save still being written.
+        const string BackupExtension = ".bak";
+        const string TempExtension = ".tmp";
+
         /// <summary>
         /// Opens the grid.
         /// </summary>
@@ -30,23 +35,11 @@
             // Random() is seeded from the clock, so two fallback grids made within the same tick
             // come out identical.
             Random rand = new Random();
-            try
+            string path = "maps\\" + level + ".map";
+            if (!ReadGrid(path, gX, gY, grid) && !ReadGrid(path + BackupExtension, gX, gY, grid))
             {
-                // Each cell is a 4-byte little-endian integer, so a 20 × 15 grid needs 1200 bytes.
-                using BinaryReader br = new BinaryReader(File.Open("maps\\" + level + ".map", FileMode.Open));
-                for (int y = 0; y < gY; y++)
-                {
-                    for (int x = 0; x < gX; x++)
-                    {
-                        grid[x, y] = br.ReadInt32();
-                    }
-                }
-                br.Close();
-            }
-            catch
-            {
-                // Any read failure refills every cell, including a file too short for gX × gY
-                // cells, so partly read values never survive. Each cell gets 0 to 3.
+                // Neither file could be read in full, so every cell is refilled and partly read
+                // values never survive. Each cell gets 0 to 3.
                 for (int x = 0; x < gX; x++)
                 {
                     for (int y = 0; y < gY; y++)
@@ -59,6 +52,38 @@
         }
 
         /// <summary>
+        /// Reads a map file into the grid.
+        /// </summary>
+        /// <returns><c>true</c>, if every cell was read, <c>false</c> otherwise.</returns>
+        /// <param name="path">Path.</param>
+        /// <param name="gX">G x.</param>
+        /// <param name="gY">G y.</param>
+        /// <param name="grid">Grid.</param>
+        static bool ReadGrid(string path, int gX, int gY, int[,] grid)
+        {
+            try
+            {
+                // Each cell is a 4-byte little-endian integer, so a 20 × 15 grid needs 1200 bytes.
+                // Only read access is requested, so a read-only map loads too.
+                using BinaryReader br = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read));
+                for (int y = 0; y < gY; y++)
+                {
+                    for (int x = 0; x < gX; x++)
+                    {
+                        grid[x, y] = br.ReadInt32();
+                    }
+                }
+                br.Close();
+                return true;
+            }
+            catch
+            {
+                // A file too short for gX × gY cells ends up here with the grid partly filled.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves the grid.
         /// </summary>
         /// <returns><c>true</c>, if grid was saved, <c>false</c> otherwise.</returns>
@@ -68,7 +93,10 @@
         /// <param name="grid">Grid.</param>
         public static bool SaveGrid(int level, int gX, int gY, int[,] grid)
         {
-            BinaryWriter bw = new BinaryWriter(File.Open("maps\\" + level + ".map", FileMode.OpenOrCreate));
+            string path = "maps\\" + level + ".map";
+            // The cells go to a file of their own first, so a save that fails partway leaves the
+            // existing map alone. FileMode.Create empties any leftover from such a save.
+            using BinaryWriter bw = new BinaryWriter(File.Open(path + TempExtension, FileMode.Create));
             for (int y = 0; y < gY; y++)
             {
                 for (int x = 0; x < gX; x++)
@@ -78,8 +106,20 @@
             }
             bw.Close();
 
-            // Returns true on every path that completes; a failed open or write throws instead of
-            // returning false.
+            if (File.Exists(path))
+            {
+                // Only a map that still reads in full becomes the backup, so a damaged one never
+                // pushes out a good copy. Passing null replaces the map without keeping it.
+                bool readable = ReadGrid(path, gX, gY, new int[gX, gY]);
+                File.Replace(path + TempExtension, path, readable ? path + BackupExtension : null);
+            }
+            else
+            {
+                File.Move(path + TempExtension, path);
+            }
+
+            // Returns true on every path that completes; a failed open, write or swap throws
+            // instead of returning false.
             return true;
         }
 
